Automatic free-surface meshing always reads the one standard defaults file, so trying another set of defaults means overwriting that file between runs. Let an "auto" run take an optional third argument, after the FEM prefix, naming the defaults file to read. If the named file does not exist, log that and stop without meshing. Runs without a third argument, and .xml runs, should keep using the standard file.

AutomaticFreeSurfaceMeshing hands Constants.DEFAULT_FILE_NAME both to ModelMesher.HandleRead and to DefaultsReader.ReadDefaultValues. It receives the whole argument array, yet nothing in that read depends on it, so the choice of defaults is fixed. Anyone comparing two sets of defaults has to swap the contents of one file between runs, which is easy to get wrong and leaves no trace of which values a mesh came from. The reader already takes a file name, so the only thing missing is a way for the caller to supply one.

I put the name in third position because the second argument is already the FEM output prefix. Letting a non-numeric second argument double as a file name would blur what counts as a bad prefix, so I leave that position alone. The cost is that somebody who wants other defaults must also state a prefix, which seems acceptable for a positional command line. The choice goes into a small helper beside the meshing routine, and the resulting name feeds both the HandleRead call and the reader lambda, so the two cannot disagree about the file.

One route needs care. An .xml configuration can also end up in this routine, after the standard defaults file has been rewritten for it. If a third argument redirected that run, it would read a file that never got the rewritten values. The helper therefore honours the third argument only when the first one ends in "auto", using the same lower-cased suffix test as the dispatch, and otherwise returns the standard name. An empty third argument also counts as not given. A named file that does not exist stops the run with its own log line instead of falling back, because a mesh built from other defaults than the ones asked for would look like a success. I apply that existence check only when the name differs from the standard one, so a missing standard file still goes through HandleRead as it does now.

Take the arguments "auto", "7", "deep.txt". At present "deep.txt" is ignored and the standard defaults are read. With the change, deep.txt is read if it exists; if it does not, the log gets "Defaults file deep.txt does not exist!" and the routine returns before any defaults are read. With just "auto" and "7", which the solver tests use, the array has two entries, the helper returns the standard name, and the read is the same as before.

Tests should pin down four cases: a named file whose values differ from the standard one, a missing named file that logs its line and yields no mesh, an empty third argument, and an .xml run with a third argument that still reads the standard defaults. The one behaviour an existing caller could notice is that a third argument after "auto" now matters. HydroMesh passes its arguments straight through, while HydroMeshSetup passes a filtered array, so it still has to be checked that the filter keeps a third argument in place. The header comment describes the arguments, so it has to mention the new one.

@@ -3,8 +3,9 @@
  * arguments builds a dry mesh file from the defaults file; a first argument ending in "auto" runs
  * automatic free-surface meshing from the defaults, one ending in "fem" writes hull FEM files, and
  * one ending in ".xml" is meshed as a free-surface configuration. An optional second argument sets
- * the FEM output prefix through GetFemFilePrefix. Exceptions from the ModelMesher calls are logged
- * and swallowed, so callers get no exception or status back from them.
+ * the FEM output prefix through GetFemFilePrefix. In auto mode an optional third argument names the
+ * defaults file to read instead of the standard one. Exceptions from the ModelMesher calls are
+ * logged and swallowed, so callers get no exception or status back from them.
  */
 using Galdalor.Sesam.HydroMesh.IO;
 using Galdalor.Sesam.HydroMesh.Models;
@@ -101,12 +102,36 @@
 
         }
 
+        /// <summary>
+        /// Returns the third argument when the first one selects auto mode, else the standard
+        /// defaults file name. An empty third argument counts as not given.
+        /// </summary>
+        private static string GetDefaultsFileName(string[] args)
+        {
+            if (args.Length <= 2 || string.IsNullOrEmpty(args[2])) return Constants.DEFAULT_FILE_NAME;
+
+            // An .xml configuration can also be meshed automatically, after the standard defaults
+            // file has been rewritten for it, so that run has to read the standard file.
+            if (!args[0].ToLower().EndsWith("auto")) return Constants.DEFAULT_FILE_NAME;
+            return args[2];
+        }
+
         private static void AutomaticFreeSurfaceMeshing(string[] args)
         {
             try
             {
-                var defaultValues = ModelMesher.HandleRead(Constants.DEFAULT_FILE_NAME,
-                    new Utils.Func<DefaultValues>(() => DefaultsReader.ReadDefaultValues(Constants.DEFAULT_FILE_NAME)));
+                var defaultsFile = GetDefaultsFileName(args);
+
+                // No fallback here: a mesh made from other defaults than the named ones would
+                // look like a success.
+                if (defaultsFile != Constants.DEFAULT_FILE_NAME && !File.Exists(defaultsFile))
+                {
+                    SesamLog.Current.WriteLine("Defaults file " + defaultsFile + " does not exist!");
+                    return;
+                }
+
+                var defaultValues = ModelMesher.HandleRead(defaultsFile,
+                    new Utils.Func<DefaultValues>(() => DefaultsReader.ReadDefaultValues(defaultsFile)));
 
                 if (string.IsNullOrEmpty(defaultValues.FileName))
                 {
